Centring the playing row goes wrong when the list cannot take the move at once. If the listener drags the scroll bar for longer than the hold, a waiting request lands mid-drag and pulls the list out from under the thumb. If the list is out of sight when the request arrives, nothing picks it up when the list appears, and a later scroll can set it off unexpectedly. A waiting request should land only once the list is in sight and the scroll bar is free, with the hold counted from letting go. A list coming into sight should open on its row without animating.

Centring here is a request that may have to wait. Center checks whether a row is pending, then whether the hold after the listener's last touch has run out, then whether the list is visible and has a scroller. Only when all of that passes does it move anything. The hold is handled with a timer, but two situations around it are not really handled: a scroll bar that is still being held, and a list that is out of sight.

The first comes from how a touch is recorded. A press inside a ScrollBar calls Touched, which stamps the current time. A wheel sends an event for every turn and a held navigation key repeats, so those keep renewing the stamp. A scroll bar drag gives one press and then only movement, which nothing here listens to. The hold is therefore measured from the start of the drag, however long the drag goes on.

Take a hold of length H and a drag that lasts H plus one second, with a request arriving half a second in. Today Center finds H minus half a second remaining and starts the timer for that long. It fires at H, the remaining time is no longer positive, and the row is centred while the thumb is still down for another second. The next movement of the pointer then drags the list away again, which is exactly the fight the hold exists to avoid.

With the grab remembered, the same request finds the bar held and stays pending without a timer. At H plus one second the pointer lets go, Touched stamps that moment, and Center starts a full wait of H. The row glides into place at twice H plus one second, provided nobody touches the list again. If the timer was already running when the bar was grabbed, it fires, Center sees the bar is held, and the request simply stays where it is until the release.

The other way to do this would be to stamp the time on every pointer movement over the bar. That still fails for somebody who holds the thumb still while reading, and it runs work on each move. Remembering the pointer states the actual fact, that a hand is on the bar, and needs only its beginning and its end.

The end needs two signals. An ordinary release tunnels through the list just as the press does. A grab can also end because the capture is taken away, and then there may be no release at all; without handling that, the bar would count as held for good and no request would ever land. As I understand Avalonia's routing, a lost capture is raised directly on each element that leaves the capture chain, so the list hears of it when the capture goes elsewhere or is cleared. A normal release probably produces both signals, so whichever comes first clears the pointer and the second finds nothing to do.

Comparing the pointer matters as well. Clicking a row also ends in a release that passes through the list, and that must not start a hold, because the press handler deliberately ignores presses outside a ScrollBar. Only the pointer recorded at the bar's press can end the grab, so a click on a row still leaves a glide alone.

The second gap is in the visibility condition. If the list is not effectively visible, or has no ScrollViewer among its descendants yet, the whole block is skipped and Center returns. The request is still stored, but nothing is arranged to try again. Worse, Touched sends any pending request back through Center when the timer is idle. So a listener who opens the list and turns the wheel can set off a request left over from before it was shown, and after the hold the list glides away from where they scrolled to.

Waking on layout suits this best. Avalonia has no public notification I would rely on for effective visibility, and watching the list's own IsVisible would miss an ancestor being hidden or shown. Showing any of them causes a layout pass, and LayoutUpdated fires after it, so the handler can simply ask whether the list is in sight now. Polling with the existing timer would also work, but it would wake repeatedly for a list that may stay closed for hours.

The handler unsubscribes before it does anything and posts the try at Loaded priority. Center calls UpdateLayout itself, and running that from inside a layout notification invites re-entry. The subscription exists only while a request is waiting for sight, so an idle list pays nothing. If the scroller is still missing when the posted try runs, Center subscribes again and the next pass gives it another chance.

A request that waits for sight gives up its glide. The documentation on Show already says that opening the album being listened to should not animate, and a list coming into view is that same moment. For example, Show with glide set to true on a hidden list does nothing today, even after the list appears. Afterwards the request waits, and the first layout pass in sight puts the row in the centre directly. A touch between the list appearing and that posted try still wins, because Center checks the hold first and turns the request back into a glide.

Splitting the condition moves the scroller lookup ahead of reading the row. The row is still read only when the list can be moved, so a reorder that happens during the wait is respected. If the row function gives null while the list is visible, the request stays pending as it does now; I leave that alone, since it says something about the album and not about the list.

Forget has to drop the layout subscription along with the timer, since the queue window calls it when there may be no row left to find. It should not clear the held pointer, because the hand is on the bar whatever the album holds, and a new request arriving during the same drag must still wait. Show keeps its signature, so existing calls compile as they are; its documentation should say that a request can wait, and that one made out of sight lands without gliding.

Tests should pin down the timing as well as the final offset. One holds the bar past the hold with a request pending, checks that the offset does not move, releases, and expects the centring only after a fresh hold. Another ends the grab by losing the capture. A third asks while an ancestor is hidden, shows it, and expects the centred offset straight away with no intermediate positions. The last calls Forget while hidden and checks that showing the list moves nothing.

@@ -43,6 +43,15 @@
     private bool _holdingCovers;
     /// <summary>The clock the glide's <c>TimeSpan</c>s run against; see the handler's note.</summary>
     private TimeSpan? _frameZero;
+    /// <summary>
+    /// The pointer that has hold of the list's scroll bar, from its press until it lets go. Null
+    /// while the bar is free.
+    /// </summary>
+    private IPointer? _barPointer;
+    /// <summary>
+    /// True while a request waits for the list to come into sight, listening to layout passes.
+    /// </summary>
+    private bool _awaitingSight;
 
     public PlayingRowScroll(ListBox list)
     {
@@ -56,9 +65,17 @@
         {
             if ((e.Source as Visual)?.FindAncestorOfType<ScrollBar>(includeSelf: true) is not null)
             {
+                // Remembered until it lets go: a drag sends one press, however long it lasts.
+                _barPointer = e.Pointer;
                 Touched();
             }
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Letting go of the bar starts the hold afresh, so it counts from the end of a drag
+        // rather than from the press that began it.
+        list.AddHandler(InputElement.PointerReleasedEvent, (_, e) => LetGo(e.Pointer), RoutingStrategies.Tunnel, handledEventsToo: true);
+        // A capture taken away ends the grab without a release, and would otherwise leave the
+        // bar looking held for good.
+        list.PointerCaptureLost += (_, e) => LetGo(e.Pointer);
         list.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
             // Only keys that move the list count; typing other keys leaves the glide running.
@@ -80,6 +97,9 @@
     /// read again when it lands, because a reorder or a switch of album may have
     /// put another row under the same request. Glides only when asked: opening
     /// the album you're already listening to should not animate.
+    /// A request that cannot land yet is kept: while the scroll bar is held it
+    /// waits for the release and the hold after it, and while the list is out of
+    /// sight it waits for the list to appear, then lands without gliding.
     /// </summary>
     public void Show(System.Func<object?> row, bool glide)
     {
@@ -93,15 +113,33 @@
     {
         _row = null;
         _wait.Stop();
+        StopAwaitingSight();
         StopGlide();
+    }
+
+    /// <summary>
+    /// The end of a grab of the scroll bar. Any other pointer's release, such as a click on a
+    /// row, is not the listener scrolling and changes nothing.
+    /// </summary>
+    private void LetGo(IPointer pointer)
+    {
+        // A release is usually followed by the loss of its capture; the second of the two finds
+        // the bar already free.
+        if (!ReferenceEquals(_barPointer, pointer))
+        {
+            return;
+        }
+        // Cleared first, so a pending request finds the bar free and starts its wait.
+        _barPointer = null;
+        Touched();
     }
 
     private void Touched()
     {
         _touchedAt = System.DateTime.UtcNow;
         StopGlide();
-        // A request still pending is put back into waiting for the new hold, unless the timer is
-        // already counting down.
+        // A request still pending is put back into waiting, for the scroll bar to be let go or
+        // for the new hold, unless the timer is already counting down.
         if (_row is not null && !_wait.IsEnabled)
         {
             Center();
@@ -115,8 +153,16 @@
         {
             return;
         }
+        // A hand on the scroll bar keeps the list for as long as it stays there.
+        // No timer runs meanwhile: letting go comes back here through Touched,
+        // and the hold is counted from then.
+        if (_barPointer is not null)
+        {
+            _glide = true;
+            return;
+        }
         // Someone scrolling the list is where they mean to be. Until the hold
-        // after their last wheel turn, key or grab of the scroll bar has run
+        // after their last wheel turn, key or release of the scroll bar has run
         // out, the request waits, and then glides.
         TimeSpan remaining = _touchedAt + ScrollGlide.HoldAfterUserScroll - System.DateTime.UtcNow;
         if (remaining > TimeSpan.Zero)
@@ -128,10 +174,18 @@
             _wait.Start();
             return;
         }
+        // A list out of sight, or shown but not yet given its scroller, has
+        // nothing to move. The request is kept until it has.
+        if (!_list.IsEffectivelyVisible
+            || (_scroller ??= _list.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault()) is not { } scroller)
+        {
+            AwaitSight();
+            return;
+        }
+        StopAwaitingSight();
         // The row is read now rather than when it was asked for, since a
         // reorder may have moved it in the meantime.
-        if (_list.IsEffectivelyVisible && _row() is { } item
-            && (_scroller ?? (_scroller = _list.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault())) is { } scroller)
+        if (_row() is { } item)
         {
             // A glide may be in flight toward the last row this centred on, and
             // jumping instead would then step to that stale spot on the first
@@ -153,6 +207,45 @@
                 Dispatcher.UIThread.Post(() => GlideTo(scroller, item, from, glide), DispatcherPriority.Loaded);
             }
         }
+    }
+
+    /// <summary>
+    /// Keep the pending request until the list is in sight. Showing the list, or
+    /// anything it sits in, lays it out, so its layout passes are what to listen to.
+    /// </summary>
+    private void AwaitSight()
+    {
+        // A list coming into sight opens on its row; gliding there would animate the opening.
+        _glide = false;
+        if (_awaitingSight)
+        {
+            return;
+        }
+        _awaitingSight = true;
+        _list.LayoutUpdated += OnLayoutUpdated;
+    }
+
+    private void StopAwaitingSight()
+    {
+        if (!_awaitingSight)
+        {
+            return;
+        }
+        _awaitingSight = false;
+        _list.LayoutUpdated -= OnLayoutUpdated;
+    }
+
+    private void OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        // Passes go on elsewhere in the window while the list is hidden.
+        if (!_list.IsEffectivelyVisible)
+        {
+            return;
+        }
+        StopAwaitingSight();
+        // Posted rather than called, because centring runs a layout pass of its own and this is
+        // still the tail of one.
+        Dispatcher.UIThread.Post(Center, DispatcherPriority.Loaded);
     }
 
     /// <summary>
